Each warehouse receipt row carries three quantities with a matching day-over-day change: future inventory, warehouse capacity and inventory subtotal. Anyone who wants yesterday's figure, or how large the move was relative to it, has to do the arithmetic by hand. Every consumer repeats the same subtraction and division, including the awkward case where the base is zero. The row should offer the previous-day value and the relative change for each of these pairs directly. This must not touch the wire format, so existing senders and stored messages stay exactly as they are.

WarehouseReceiptInfo is a plain contract of auto-properties. Each of FutureInventory, WarehouseCapacity and InventorySubtotal is followed by a signed int change field on tags 10, 12 and 14. The header comment calls them "paired with a change field", but nothing in the class uses that pairing. The numbers sit side by side and callers must know that today's value minus the change gives yesterday's. That knowledge belongs with the type that defines the pairs, not in each consumer.

The obvious idea the code suggests is new wire fields, such as previous_future_inventory on a tag above 16, as the tag comment advises. I reject that. It changes the protocol, the server would have to fill the fields, and the figures are fully derivable from what already arrives. The values should be computed on read, marked ProtoIgnore, and given no tag. The class is a ProtoContract whose serialized members are the ones with ProtoMember, so a get-only property would probably be skipped anyway. The explicit attribute makes that intent unmistakable and guards against someone later switching on implicit fields.

For each pair I add two read-only properties: PreviousFutureInventory with FutureInventoryChangeRate, PreviousWarehouseCapacity with WarehouseCapacityChangeRate, and PreviousInventorySubtotal with InventorySubtotalChangeRate. The names follow the existing ones so the pairing reads at a glance. I use expression-bodied members because the file already writes GetExtensionObject with an arrow body.

The previous value is typed long, not int. Subtracting one int from another can overflow near the int limits. In an unchecked context that would quietly wrap to a wildly wrong number. Widening the first operand before subtracting costs nothing and removes the question entirely. The existing int properties are untouched.

The rate logic lives in one private static helper, ChangeRate, taking the previous value and the change. Writing the same conditional three times would invite the copies to drift. The helper returns null when the previous value is zero, because no meaningful ratio exists there. Returning 0, infinity or NaN would each mislead a caller who formats or sums the result.

I also return null when the previous value is negative. A negative previous quantity only comes from inconsistent data, for example capacity 100 with a change of +300. Dividing 300 by -200 gives -1.5, a "decrease" when the field says the figure rose. So the guard is previous <= 0, not previous == 0, and the doc comment on the helper says so.

Here are two example rows. The first has FutureInventory 1000 and FutureInventoryChange -200. Today a caller gets only the two ints. With the new properties, PreviousFutureInventory is 1200 and FutureInventoryChangeRate is -200 / 1200.0, about -0.1667. The second has WarehouseCapacity 500 and WarehouseCapacityChange 500. PreviousWarehouseCapacity is 0 and WarehouseCapacityChangeRate is null instead of an infinity. In both cases the bytes on the wire are identical before and after.

One limitation comes from the wire rules, and I name it in the documentation rather than hide it. An absent change tag reads as 0, the same as a real zero change. So when a change field is missing, the previous value equals today's value and the rate is 0. The contract has never distinguished those cases and I am not adding presence tracking here. OnWarrant and EffectiveForecast have no change partner, so they get no derived properties. Premium has none either, despite sitting among the quantities.

Three comments need updating. The header comment gets a sentence saying the paired quantities now also yield a previous-day figure and a relative change that are never serialized. The tag comment above OnWarrant says new fields need a tag above 16. It stays true, but a reader could now take the derived properties for unnumbered wire fields, so I add that they are ProtoIgnore and carry no tag. The helper goes at the end of the declared fields, after Warehouse and before the extension plumbing, where it stays out of the tag-ordered block.

Nothing else in the file changes. GetWarehouseReceiptReq and GetWarehouseReceiptRsp are untouched, and no ProtoMember attribute moves or changes. Adding get-only members breaks no existing use of the class. The new names do not collide with anything else in the file.

A test should serialize a populated row and check that the bytes match those of a row built from the same ProtoMember values. It should also deserialize it back and confirm the derived properties recompute from the restored fields. It should pin the cases above: 1000 with -200 giving 1200 and roughly -0.1667, and 500 with +500 giving 0 and null. It should cover a negative previous value giving null, and int.MinValue with change 1 giving the long -2147483649 instead of a wrapped int. Finally it should check that a row with no change tags yields previous equal to current and a rate of 0.

@@ -2,8 +2,9 @@
  * Warehouse receipt query messages. GetWarehouseReceiptReq asks by product code and a date range
  * given as strings. GetWarehouseReceiptRsp returns WarehouseReceiptInfo rows, each with a
  * Timestamp trade date, exchange, product and warehouse names, and int quantities, several of them
- * paired with a change field. Defaults are left off the wire and unknown tags are kept through
- * IExtensible.
+ * paired with a change field. For those pairs a row also derives the previous day's figure and the
+ * relative change, computed on read and never serialized. Defaults are left off the wire and
+ * unknown tags are kept through IExtensible.
  */
 namespace data.fund.api {
   using pb = global::ProtoBuf;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Tags 2 to 5, 7 and 8 belong to the string fields declared further down. Numbering follows
     /// the wire, not declaration order, and tags 1 to 16 are all taken, so a new field needs a tag
-    /// above 16.
+    /// above 16. The derived Previous* and *ChangeRate properties are marked ProtoIgnore and take
+    /// no tag at all.
     /// </summary>
     [pb::ProtoMember(6, Name = @"on_warrant")]
     public int OnWarrant { get; set; }
@@ -46,14 +48,45 @@
     /// </summary>
     [pb::ProtoMember(10, Name = @"future_inventory_change")]
     public int FutureInventoryChange { get; set; }
+    /// <summary>
+    /// Future inventory before the change, FutureInventory minus FutureInventoryChange, worked in
+    /// long so extreme values cannot wrap. A missing change tag reads as 0, giving today's value.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public long PreviousFutureInventory => (long)FutureInventory - FutureInventoryChange;
+    /// <summary>
+    /// FutureInventoryChange relative to PreviousFutureInventory, or null when there is no positive base.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public double? FutureInventoryChangeRate => ChangeRate(PreviousFutureInventory, FutureInventoryChange);
     [pb::ProtoMember(11, Name = @"warehouse_capacity")]
     public int WarehouseCapacity { get; set; }
     [pb::ProtoMember(12, Name = @"warehouse_capacity_change")]
     public int WarehouseCapacityChange { get; set; }
+    /// <summary>
+    /// Warehouse capacity before the change, WarehouseCapacity minus WarehouseCapacityChange.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public long PreviousWarehouseCapacity => (long)WarehouseCapacity - WarehouseCapacityChange;
+    /// <summary>
+    /// WarehouseCapacityChange relative to PreviousWarehouseCapacity, or null when there is no positive base.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public double? WarehouseCapacityChangeRate => ChangeRate(PreviousWarehouseCapacity, WarehouseCapacityChange);
     [pb::ProtoMember(13, Name = @"inventory_subtotal")]
     public int InventorySubtotal { get; set; }
     [pb::ProtoMember(14, Name = @"inventory_subtotal_change")]
     public int InventorySubtotalChange { get; set; }
+    /// <summary>
+    /// Inventory subtotal before the change, InventorySubtotal minus InventorySubtotalChange.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public long PreviousInventorySubtotal => (long)InventorySubtotal - InventorySubtotalChange;
+    /// <summary>
+    /// InventorySubtotalChange relative to PreviousInventorySubtotal, or null when there is no positive base.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public double? InventorySubtotalChangeRate => ChangeRate(PreviousInventorySubtotal, InventorySubtotalChange);
     [pb::ProtoMember(15, Name = @"effective_forecast")]
     public int EffectiveForecast { get; set; }
     /// <summary>
@@ -80,6 +113,12 @@
     [pb::ProtoMember(8, Name = @"warehouse")]
     [global::System.ComponentModel.DefaultValue("")]
     public string Warehouse { get; set; } = "";
+    /// <summary>
+    /// Shared by the change-rate properties. A previous value of zero has no ratio, and a negative
+    /// one only arises from inconsistent data, so both give null instead of a misleading number.
+    /// </summary>
+    private static double? ChangeRate(long previous, int change)
+      => previous <= 0 ? (double?)null : change / (double)previous;
     private pb::IExtension __pbn__extensionData;
     global::ProtoBuf.IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
       => pb::Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
